The paged searches on the after-sale screens (locations, abnormal orders, abnormal shipping marks, returned parcels, pick-up goods and MAWB signing) cannot tell whether the user has filled in any condition. A screen that wants to warn before querying everything has to check each field itself, and must know that a blank choice can arrive as id 0. Each of these condition objects should be able to answer whether it narrows the search at all. Blank text, empty number lists and an id of 0 count as nothing. What is sent to the server must stay unchanged.

The condition classes for the paged queries are plain sets of members. The location conditions end in nullable dates, the abnormal ones in two enums, the return ones in a nullable lost_mark, the signing ones in a nullable status. Nothing in them says whether the object as a whole asks for anything. A screen that wants to stop or confirm an unfiltered query has to list the members itself and keep that list right whenever a condition is added.

The awkward part is that "not set" takes several forms. A date is unset when it is null, a text when it is null or blank, a number list when it is null, empty or holds only blank entries, and an enum when it is 0. The comment above process_opinion and opinion_method in the abnormal order conditions says exactly that: a new object leaves both at 0, which asks for any status and any choice. This knowledge belongs beside the members, not in each form.

Ids are where a simple check goes wrong. I know that the return query screen puts a Location with id 0 and an empty name at the top of its choices, and that the abnormal screens pass the customer and location through Convert.ToInt32, which turns null into 0. So a nullable id can easily hold 0 when the user has picked nothing. A check on HasValue alone would call that a filter, so I treat null and 0 alike for ids.

I give each of the six condition classes a HasCondition method and put the rules for text, number lists, dates and ids in one small internal class, PagingConditionCheck. Six separate copies of the blank-text and zero-id rules would soon drift apart. A common base class would also work, but the members differ so much that the base could hold little beyond those same helpers, and it would change the shape of types that are sent as request bodies. Reflection over the properties would avoid naming members, but it could not tell an id, where 0 means nothing, from a status, where 0 may mean something.

It is a method and not a read-only property for a reason. These objects are the body of the request, and the serializer probably writes every public property it finds. A property would then put a new value on the wire for each search, which the server has never been sent. A method stays out of the body, so the request keeps the members it has now.

Take abnormal order conditions where creator is an empty string, customer_id is 0 and everything else is left as a new object has it. Under the present lines the object offers no answer, and a caller testing customer_id.HasValue gets true and believes that a customer is chosen. With the new method, AnyText rejects the empty creator, AnyId rejects 0, both enums equal 0 and HasCondition returns false. Change customer_id to 12 and it returns true, because AnyId finds a value other than 0.

The signing conditions show the opposite case. There status is a plain nullable int with no enum behind it, and 0 may well be a real state to search for, so I test status.HasValue. With status set to 0 and all else empty the method returns true, while with status null it returns false. I treat lost_mark in the return conditions the same way, since asking for returns whose mark is 0 is a genuine question. If a screen passes some number for "all" in either member, that screen has to send null instead before it relies on the answer, and this still has to be checked.

The return conditions need the most care because they have the most members: five number lists, seven pairs of dates, several texts, a list of customer ids, a location, four enums and lost_mark. The customer ids are a list of int, not one nullable id, so I check them directly: the list must not be null and must hold at least one id other than 0. That keeps a list containing only the blank choice from counting as a filter. For the enums I compare with 0, which is probably the "any" value for the return enums as well, as the comment says it is for the abnormal ones.

A single end of a date range is enough to count. The dates are nullable so that either end can stay open, and a query with only create_end_date still leaves rows out. I do not check whether begin comes before end; that is a different question, and answering it here would make a false result ambiguous. A warehouse counts too, because it narrows the rows, so a screen that always fills in a warehouse will always get true. Such a screen would need its own rule if it wants to insist on more than the warehouse.

The number lists need one more rule. Text pasted into a box and split into lines can easily leave blank entries, so a list holding only "" or spaces should count as empty. AnyNumber therefore hands each non-null list to AnyText, and the two share one meaning of blank. A null list is skipped and never dereferenced, so it does not matter whether a list starts null or empty.

Nothing changes for existing callers. No member is renamed, retyped or given a new default, and no code in these classes calls the new method by itself, so a search without conditions is still sent just as before. Whether a screen warns, refuses or goes ahead is its own decision. The helper class is internal because only the condition classes need it; the method on them is public because the forms live in other projects, judging by their paths.

Tests should pin down that a new object of each class answers false, and that setting each member on its own makes it answer true, since a forgotten member is the likeliest mistake. Beyond that I want cases for an id of 0, for a number list of blank entries, for a customer list holding only 0, and for lost_mark and status at 0, which must answer true. A check that the serialized body of a condition object contains no entry for the new method would guard the request format.

@@ -313,6 +313,33 @@
         public List<T> Data { get; set; }
     }
 
+    /// <summary>
+    /// Rules shared by the HasCondition methods below. Null, blank text and an id of 0 (the blank
+    /// choice of a drop-down) all count as not set.
+    /// </summary>
+    internal static class PagingConditionCheck
+    {
+        public static bool AnyText(params string[] values)
+        {
+            return Array.Exists(values, v => !string.IsNullOrWhiteSpace(v));
+        }
+
+        public static bool AnyNumber(params List<string>[] values)
+        {
+            return Array.Exists(values, v => v != null && AnyText(v.ToArray()));
+        }
+
+        public static bool AnyDate(params DateTime?[] values)
+        {
+            return Array.Exists(values, v => v.HasValue);
+        }
+
+        public static bool AnyId(params int?[] values)
+        {
+            return Array.Exists(values, v => v.GetValueOrDefault() != 0);
+        }
+    }
+
     public class GetLocationByPagingRequestData
     {
         public string warehouse_id { get; set; }
@@ -327,6 +354,16 @@
         public DateTime? create_end_date { get; set; }
         public DateTime? update_begin_date { get; set; }
         public DateTime? update_end_date { get; set; }
+
+        /// <summary>
+        /// True when at least one condition narrows the query. This is a method, not a property, so
+        /// that it stays out of the request body; the other condition classes do the same.
+        /// </summary>
+        public bool HasCondition()
+        {
+            return PagingConditionCheck.AnyText(warehouse_id, location, creator, editor)
+                || PagingConditionCheck.AnyDate(create_begin_date, create_end_date, update_begin_date, update_end_date);
+        }
     }
 
     public class GetLocationByPagingResponseData
@@ -367,6 +404,15 @@
         /// </summary>
         public AbnormalProcessOpinionType process_opinion { get; set; }
         public AbnormalOpinionResultType opinion_method { get; set; }
+
+        public bool HasCondition()
+        {
+            return PagingConditionCheck.AnyNumber(server_hawbcode_old, small_labelcode_old, refer_hawbcode_old, pickup_code)
+                || PagingConditionCheck.AnyText(channel_code_old, creator, receipts_warehouse_id)
+                || PagingConditionCheck.AnyDate(create_begin_date, create_end_date, process_begin_date, process_end_date)
+                || PagingConditionCheck.AnyId(customer_id, location_id)
+                || process_opinion != 0 || opinion_method != 0;
+        }
     }
 
     /// <summary>
@@ -431,6 +477,15 @@
         public string receipts_warehouse_id { get; set; }
         public AbnormalProcessOpinionType process_opinion { get; set; }
         public AbnormalOpinionResultType opinion_method { get; set; }
+
+        public bool HasCondition()
+        {
+            return PagingConditionCheck.AnyNumber(shippingmark_number, pickup_code)
+                || PagingConditionCheck.AnyText(creator, receipts_warehouse_id)
+                || PagingConditionCheck.AnyDate(create_begin_date, create_end_date, process_begin_date, process_end_date)
+                || PagingConditionCheck.AnyId(customer_id, location_id)
+                || process_opinion != 0 || opinion_method != 0;
+        }
     }
 
     /// <summary>
@@ -610,6 +665,23 @@
         /// lost_mark is a nullable int, unlike the enum conditions beside it.
         /// </summary>
         public int? lost_mark { get; set; }
+
+        /// <summary>
+        /// A lost_mark of 0 is a condition like any other; only null leaves it out.
+        /// </summary>
+        public bool HasCondition()
+        {
+            return PagingConditionCheck.AnyNumber(return_code, refer_hawbcode_old, server_hawbcode_old, shipper_hawbcode_old, pickup_code)
+                || PagingConditionCheck.AnyText(product_old, creator, editor, receipts_warehouse_id, channel_code_new)
+                || PagingConditionCheck.AnyDate(create_begin_date, create_end_date, update_begin_date, update_end_date)
+                || PagingConditionCheck.AnyDate(shelf_begin_date, shelf_end_date, submit_begin_date, submit_end_date)
+                || PagingConditionCheck.AnyDate(reply_begin_date, reply_end_date, confirm_begin_date, confirm_end_date)
+                || PagingConditionCheck.AnyDate(lost_begin_date, lost_end_date)
+                || (customer_id != null && customer_id.Exists(c => c != 0))
+                || PagingConditionCheck.AnyId(LocationId)
+                || process_opinion != 0 || opinion_method != 0 || return_type != 0 || pick_print_type != 0
+                || lost_mark.HasValue;
+        }
     }
 
     /// <summary>
@@ -714,6 +786,11 @@
         public string receipts_warehouse_id { get; set; }
         public OrderReturnOpinionMethodType opinion_method { get; set; }
         public string pickup_code { get; set; }
+
+        public bool HasCondition()
+        {
+            return PagingConditionCheck.AnyText(receipts_warehouse_id, pickup_code) || opinion_method != 0;
+        }
     }
 
     public class GetPickupGoodsByPagingResponseData
@@ -846,6 +923,18 @@
         /// return it with a status_name text.
         /// </summary>
         public int? status { get; set; }
+
+        /// <summary>
+        /// A status of 0 is a condition like any other; only null leaves it out.
+        /// </summary>
+        public bool HasCondition()
+        {
+            return PagingConditionCheck.AnyNumber(number)
+                || PagingConditionCheck.AnyText(created)
+                || PagingConditionCheck.AnyDate(start_create_date, end_create_date)
+                || PagingConditionCheck.AnyId(customer_id, og_id)
+                || status.HasValue;
+        }
     }
 
     public class GetWAMBSignByPagingResponseData
